When a side stops playing, the turn clock just hands the turn over again and again, so a match against an idle player never ends. This happens when the local user walks away from an online or AI game, or when one side of a local two-player game stops kicking. The opponent is left waiting forever. After a few turns in a row lost to the clock, the match should end as a loss for that side. Warnings should say how many more timeouts remain, and rewards should follow the existing early-ending rules so nothing is paid twice.

The turn clock in Update runs only when nothing is moving or pending: no motion, no goal, no piece animation, no teleports and no kick in flight. It also runs only on a client that drives the clock, meaning the local player1, an AI game, a local two-player game, or mt.AI. Once Time.time reaches timeTurn, the branch calls GetComponent<timer>().Turn(), clears isMotion on every fishka, hides the position button, shortens the reset deadline to 10 s if player2 now has the turn, and resets ControlManager, ForceKickBtn and KickButtons. An expired turn costs nothing more than the turn itself. Nothing counts expiries and nothing ever ends the match because of them.

The consequence follows directly. A user who leaves the device during a blitz match has their clock expire every 15 s plus their time bonus. The turn goes to the opponent, comes back, and expires again, and this can go on without limit. In a local two-player game a side that never kicks does the same. The only ways a match ends are ExitGoal reaching maxGoals and the early-end routines WinSetup, LoserSetup and LeaveLostConnection, and an idle side triggers none of them.

I want a count of consecutive clock expiries per side, and a configurable limit. The expiry that reaches the limit ends the match against that side instead of passing the turn. The limit is a public int, maxMissedTurns, set to 3 so it can be tuned in the inspector, and zero or less turns the rule off. The counts are two private ints, missedTurnsP1 and missedTurnsP2. They are per side because in a two-player or AI game both clocks run on this client, and one side idling must not push the other toward a loss.

A run of misses is "consecutive" because Kick clears the count of the side that is kicking. Kick already branches on mt.player to stop time1 or time2, so I turn those two one-line ifs into braced blocks that also zero the matching count. Any real shot therefore proves the side is present. A network turn change in Turn() does not touch the counts. That is on purpose: the local player1's run should survive the opponent's moves in between and end only when player1 kicks.

Counting and deciding go into a helper, RegisterMissedTurn(side). It returns true when this expiry completes the run. It returns false right away when the rule is off, when endgame is set, or when side is none. The endgame guard matters. After ExitGoal, WinSetup or LoserSetup, mt.mode goes back to fmode, and in AI or two-player games the clock branch can still fire with mt.player none. That must never count as a miss or end a finished match a second time. Below the limit, the helper shows a warning through gameInfoPanel, which Start already uses for the kickoff message in local modes. I guard it with a null check because online scenes may well not assign it.

The warning text depends on mode. In a two-player game both sides share one screen, so the message names "Игрок 1" or "Игрок 2". Elsewhere only the local player1 is warned, since an AI or remote player2 has nobody to read it. The text follows the file's habit of literal Russian strings, as in the lost-connection overlay, and gives the number of expiries left before the loss.

The ending itself goes through the routines that already exist rather than a new payout path. A new path is what the code might seem to invite, by copying ExitGoal's reward block, but that would duplicate the bid, XP and champ-score rules and bypass the isUserLeave guard. So ForfeitOnMissedTurns calls LoserSetup when player1 forfeits and WinSetup when player2 forfeits. The rules and the once-only guarantee then match every other early ending. LoserSetup grants 5 XP and no coins. WinSetup grants 15 XP and a win, and pays by score: twice the bid when ahead, the bid back when tied, nothing when behind. Both set revPlayer, put mt.player to none, restore the mode and invoke Stoped.

Before handing off, the forfeit does what the normal expiry path would have done for the board: it clears isMotion and hides the position button. It zeroes both counts and parks timeTurn at float.MaxValue. Parking is needed because the end routines hand setAnimUserState none, which as far as I can tell does not rearm the clock, so timeTurn would stay in the past. In a local mode the branch would then pass its outer condition on the very next frame, with mt.mode back at ai or twoplayers, and call timer.Turn() every frame. A parked clock stays quiet until a real turn arms it again. Revans does that through setAnimUserState(mt.revPlayer), and the forfeit always sets revPlayer to a real side.

In Update the expiry branch now asks RegisterMissedTurn first. If it returns true, it calls ForfeitOnMissedTurns and skips timer.Turn(), because handing the turn over at the moment the match ends would be wrong. Otherwise the existing body runs unchanged, only indented one level deeper inside the else. The branch's outer conditions are untouched, so the rule only ever applies where this client already drives the clock. For online player2 that means mt.AI, and otherwise the opponent's own client handles it. When the local player forfeits online, Stoped leaves the room, and the other client probably sees this as a lost connection and receives its win through LeaveLostConnection.

Revans has to clear both counts as well. Otherwise a player who missed twice in the previous match would start the rematch one expiry from losing. I put the reset next to isUserLeave = false and extend Revans's summary to match. I also append the two counts to the debug2 status line as "MT: p1/p2", beside the existing fields, so testers can see a run building up. The file header, the clock comment in Update, and the summaries of WinSetup and LoserSetup get a sentence each so they stay true about who calls those routines now.

As a concrete case, take a blitz match at 1:0 with maxMissedTurns 3, where the local user stops touching the screen on their turn. Today the clock expires, the turn goes to the opponent, comes back, expires again, and so on indefinitely. With the new lines, the first expiry shows "Вы пропустили ход. До поражения: 2" and passes the turn. The second shows 1 and passes it. The third calls LoserSetup: 5 XP, a counted game, the loss screen, and the session closed a second later. A kick between the first and second expiry would have put the count back to 0.

In a local two-player game at 1:0, if player2 lets three turns run out in a row, the first two expiries warn "Игрок 2 пропустил ход", and the third calls WinSetup. Because the local score is ahead, that pays twice the bid, grants 15 XP and records a win. At 1:1 the same forfeit returns the bid once. Setting maxMissedTurns to 0 restores today's behaviour exactly, since RegisterMissedTurn then always returns false and the old body runs.

A test should pin down several things. With limit 3, two expiries followed by a kick leave the count at 0 and the match running. The third consecutive expiry calls LoserSetup exactly once, and timer.Turn() is not called for it. No frame after the forfeit calls timer.Turn() until Revans rearms the clock. Expiries with mt.player none or endgame set change no count. And a limit of 0 never ends a match.

@@ -4,7 +4,8 @@
  * the match panel, the AI game or the local two-player game according to mt.mode. Each frame,
  * Update watches Simulation.Instance.isPlay, mt.motion, mt.kick, goal and the teleport queue to
  * tell when a shot has settled. It then passes the turn between player1 and player2 and checks the
- * turn clock. Kick starts a shot, and SetGoal scores it and schedules a timed Invoke chain ending
+ * turn clock, ending the match against a side that lets the clock run out maxMissedTurns times in
+ * a row. Kick starts a shot, and SetGoal scores it and schedules a timed Invoke chain ending
  * in ExitGoal, which resets pieces and decides whether the match is over. WinSetup, LoserSetup and
  * LeaveLostConnection end a match early, and all of them, like ExitGoal, are guarded by
  * isUserLeave so rewards are granted once.
@@ -81,6 +82,17 @@
     /// Update.
     /// </summary>
     float timeTurn;
+    /// <summary>
+    /// How many turns in a row a side may let its clock run out. The expiry that reaches this
+    /// count ends the match against that side instead of passing the turn; zero or less turns the
+    /// rule off.
+    /// </summary>
+    public int maxMissedTurns = 3;
+    /// <summary>
+    /// Consecutive expired turns per side. Kick clears the count of the side that kicks, and
+    /// Revans clears both for the next match.
+    /// </summary>
+    int missedTurnsP1 = 0, missedTurnsP2 = 0;
     public TextMesh debug, debug2;
     public mini_skin mini_skin1, mini_skin2;
     public TextMesh info;
@@ -444,8 +456,9 @@
 
 	/// <summary>
 	/// Each call counts one rematch vote. On the second call it restores the side saved in
-	/// mt.revPlayer, charges the bid again, retakes the XP baseline, resets the star bar, and
-	/// clears isUserLeave so the end routines can run for the new match.
+	/// mt.revPlayer, charges the bid again, retakes the XP baseline, resets the star bar, clears
+	/// isUserLeave so the end routines can run for the new match, and clears both missed-turn
+	/// counts.
 	/// </summary>
 	public void Revans()
 	{
@@ -464,6 +477,8 @@
             SetLevelExp();
             starBar.instance.ResetSystem();
             isUserLeave = false;
+            missedTurnsP1 = 0;
+            missedTurnsP2 = 0;
 
             if (mt.player == mt.eplayer.player1) {
                 if (mt.mscript.positionBtn) { mt.mscript.positionBtn.isReady = true; }
@@ -555,11 +570,18 @@
         // turn clock and position button off.
         mt.kick = true;
 
+        // A side that kicks is no longer idle, so its run of missed turns starts over.
         if (mt.player == mt.eplayer.player1)
+        {
             time1.EnabTimer(false);
+            missedTurnsP1 = 0;
+        }
 
         if (mt.player == mt.eplayer.player2)
+        {
             time2.EnabTimer(false);
+            missedTurnsP2 = 0;
+        }
 
         // SetGoal reads this count: a goal counts only when countkick is above 1.
         mt.countkick++;
@@ -864,34 +886,42 @@
         score.text = mt.scoreP1 + ":" + mt.scoreP2;
 
         // The turn clock runs only while nothing is moving or pending, and only on the side that
-        // drives the clock: local player1, AI, or two-player games.
+        // drives the clock: local player1, AI, or two-player games. An expiry that completes a
+        // side's run of maxMissedTurns ends the match against it instead of passing the turn.
         if (!mt.motion && !goal && !isAnimFish && teleportPositions.Count == 0 && !mt.kick)
         {
             if (mt.player == mt.eplayer.player1 || mt.mode == gameModes.emodes.ai || mt.mode == gameModes.emodes.twoplayers || mt.AI)
             {
                 if (Time.time >= timeTurn)
                 {
-                    GetComponent<timer>().Turn();
-                    foreach (var f in fos)
+                    if (RegisterMissedTurn(mt.player))
                     {
-                        f.isMotion = false;
+                        ForfeitOnMissedTurns(mt.player);
                     }
-                    if (positionBtn) {
-                        positionBtn.isReady = false;
-                        positionBtn.Hide(true);
+                    else
+                    {
+                        GetComponent<timer>().Turn();
+                        foreach (var f in fos)
+                        {
+                            f.isMotion = false;
+                        }
+                        if (positionBtn) {
+                            positionBtn.isReady = false;
+                            positionBtn.Hide(true);
+                        }
+                        // If the clock passed the turn to player2, the reset deadline is shortened
+                        // to 10 s.
+                        if (mt.player == mt.eplayer.player2)
+                        {
+                            isResetTurn = false;
+                            timeToResetTurn = Time.time + 10f;
+                        }
+                        ControlManager.Instance.Turn();
+                        if (ForceKickBtn.Instance)
+                            ForceKickBtn.Instance.ResetState();
+                        if (KickButtons.Instance != null)
+                            KickButtons.Instance.SetState(false);
                     }
-                    // If the clock passed the turn to player2, the reset deadline is shortened to
-                    // 10 s.
-                    if (mt.player == mt.eplayer.player2)
-                    {
-                        isResetTurn = false;
-                        timeToResetTurn = Time.time + 10f;
-                    }
-                    ControlManager.Instance.Turn();
-                    if (ForceKickBtn.Instance)
-                        ForceKickBtn.Instance.ResetState();
-                    if (KickButtons.Instance != null)
-                        KickButtons.Instance.SetState(false);
                 }
             }
         }
@@ -988,7 +1018,8 @@
                        mt.motion + " | KI: " + mt.kick + " | FA: " + 
                        isAnimFish + " | TC: " + 
                        teleportPositions.Count + " | AI: " + 
-                       ai.enabled + " | Er: " + errorConnect;
+                       ai.enabled + " | Er: " + errorConnect + " | MT: " +
+                       missedTurnsP1 + "/" + missedTurnsP2;
 
         // Online games show the ping in whole milliseconds (0.0837 s shows as 83 ms), the send
         // queue and the timeout. After more than 10 s without a sync packet, the overlay shows a
@@ -1094,6 +1125,89 @@
             {
                 go.ClearActions();
             }
+    }
+
+    /// <summary>
+    /// Counts one expired turn for side and reports whether that side has now let the clock run
+    /// out maxMissedTurns times in a row. Below the limit it warns how many expiries remain; with
+    /// maxMissedTurns 3, the first expiry warns of 2, the second of 1 and the third returns true.
+    /// Nothing is counted for none, after the match has ended, or when the rule is off.
+    /// </summary>
+    bool RegisterMissedTurn(mt.eplayer side)
+    {
+        if (maxMissedTurns <= 0 || endgame)
+        {
+            return false;
+        }
+
+        int missed;
+        if (side == mt.eplayer.player1)
+        {
+            missedTurnsP1++;
+            missed = missedTurnsP1;
+        }
+        else if (side == mt.eplayer.player2)
+        {
+            missedTurnsP2++;
+            missed = missedTurnsP2;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (missed >= maxMissedTurns)
+        {
+            return true;
+        }
+
+        // In a local two-player game both sides share the screen, so the warning names the side;
+        // elsewhere only the local player1 is warned about its own clock.
+        int left = maxMissedTurns - missed;
+        if (gameInfoPanel != null)
+        {
+            if (mt.mode == gameModes.emodes.twoplayers)
+            {
+                string side_name = side == mt.eplayer.player1 ? "Игрок 1" : "Игрок 2";
+                gameInfoPanel.Show(side_name + " пропустил ход. До поражения: " + left);
+            }
+            else if (side == mt.eplayer.player1)
+            {
+                gameInfoPanel.Show("Вы пропустили ход. До поражения: " + left);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the match against a side that let its clock run out too often: player1, the local
+    /// user, loses through LoserSetup and player2 loses through WinSetup, so rewards follow the
+    /// same once-only path as any other early ending. Both counts start over, and the clock is
+    /// parked until the next turn arms it so the expired deadline does not fire again every frame.
+    /// </summary>
+    void ForfeitOnMissedTurns(mt.eplayer side)
+    {
+        missedTurnsP1 = 0;
+        missedTurnsP2 = 0;
+        timeTurn = float.MaxValue;
+
+        foreach (var f in fos)
+        {
+            f.isMotion = false;
+        }
+        if (positionBtn) {
+            positionBtn.isReady = false;
+            positionBtn.Hide(true);
+        }
+
+        if (side == mt.eplayer.player1)
+        {
+            LoserSetup();
+        }
+        else if (side == mt.eplayer.player2)
+        {
+            WinSetup();
+        }
     }
 
     void CloseLeaveGameConnection()
@@ -1263,7 +1377,8 @@
     /// <summary>
     /// Ends the match early as a local win, at most once. It pays twice the bid when ahead, the bid
     /// back when tied and nothing when behind, still counting a win with 15 XP. It also closes the
-    /// network session 1 s later through Stoped.
+    /// network session 1 s later through Stoped. ForfeitOnMissedTurns calls it when player2 lets
+    /// the clock run out maxMissedTurns times in a row.
     /// </summary>
     public void WinSetup()
     {
@@ -1314,7 +1429,8 @@
 
     /// <summary>
     /// Ends the match early as a local loss, at most once, granting 5 XP and no coins, then closes
-    /// the network session 1 s later.
+    /// the network session 1 s later. ForfeitOnMissedTurns calls it when player1 lets the clock
+    /// run out maxMissedTurns times in a row.
     /// </summary>
     public void LoserSetup()
     {
